The top notch of each score bar flashes all the time, and in the panic state it flashes every few frames. Players who find this uncomfortable have no way to turn it off. Add a game-wide switch that keeps the top notch a steady colour in its side's colour instead of flashing.

Today the top notch always takes `color = flashColour`. The counter `flashColourint` cycles `flashColour` between white and the side's colour: red for the enemy, blue for the player. In the panic state `flashTime` drops from 50 to 5 Update calls, so the notch swaps colour every few frames. Nothing in the class can stop this, so a player who dislikes the flicker has no way out.

I want a static `flashEnabled`, true by default, in the same style as the static `notchHeight`. It has to be static rather than per instance. Bar creates fresh BarNotch objects and marks them `isTop` as the bar grows, so an instance field would be reset to true on every new notch. The caller would have to set it again each time. One static switch is a single game-wide setting that a menu can flip. I check the switch only where the top notch picks its colour. The counter and the panic logic for `flashTime` and `scale` keep running untouched. That keeps the change small, and flashing resumes cleanly when the switch is turned back on.

When the switch is off, the top notch takes the colour its side would show in the coloured half of the flash: blue if `isPlayer`, red otherwise. Non-top notches are not affected. They still go to scale 1 and `Color.White` in the else branch. The default of true means existing callers see exactly the same behaviour as today. Nothing in the scale code changes, so the comment about the scale being forced to 1.4 stays accurate.

Some examples. Take an enemy top notch in the okay state with the counter at 10. Today it is white, and with flashing off it is red. At counter 60 both give red. For a player top notch in panic at counter 2, today it is white; with flashing off it is blue, and it stays blue every frame. A test should pin down three things. A top notch keeps a constant side colour across a full flash cycle when flashing is off. It still alternates when flashing is on. A non-top notch stays white either way.

@@ -36,6 +36,12 @@
         int okayFlashTime = 50; 
         int panicFlashTime = 5; 
         public bool draw = true;
+        /// <summary>
+        /// When false, the top notch no longer flashes and instead stays in its side's colour
+        /// (blue for the player, red for the enemy). This is static so that one setting applies
+        /// to every notch, including the ones created later as the bars grow.
+        /// </summary>
+        public static bool flashEnabled = true;
 
         /// <summary>
         /// Initializes a bar notch object (but does not add it to the list, that occurs in scorebar.cs)
@@ -149,7 +155,16 @@
                 }
                 scale = 1.4f;
 
-                color = flashColour;
+                // With flashing switched off the top notch keeps a steady side colour, whatever
+                // the monitor state.
+                if (flashEnabled)
+                {
+                    color = flashColour;
+                }
+                else
+                {
+                    color = isPlayer ? Color.Blue : Color.Red;
+                }
             }
             else
             {
